The company search is covered by one case only: two terms that together leave a single row. Nothing checks that one term on its own returns every matching row, that the row limit passed with the request is honoured, or that a term matching nothing gives an empty result. Each new search case would also have to repeat the same five lines of model and connection setup. Please add search cases for a single term, for the row limit and for a term with no match, and share the setup so the cases stay short.

SearchReturnsMatchingRows builds everything inline. It opens a StreamContext on "Ixlelin", creates a UID02142AM, hands it the connection, sets ZZLOGON_ID to "ADMIN" and calls Initialize. Then it fills an XEventArgs with Top = 10 and two term pairs, T1/V1 on ZNCOMPTM.COMP_NAME01 with "00 Ltd" and T2/V2 on ABBR_NAME with "B2". It calls Search with a fresh UID02142AE, takes the Wxf and closes the connection before asserting. The only claim it pins is that the two terms are combined, so exactly B200 survives.

That leaves some of the search behaviour unchecked. The test's own comment says "00 Ltd" matches all three names, but no assertion says that one term on its own returns all three rows. Top is set to 10 and never tested, so a search that ignored the limit would still pass. There is also no case where nothing matches, which is the simplest way to see that the filter does anything. These are the next cases worth having, and they cover the search's own job rather than general plumbing.

Before adding cases I want the setup in one place. Copying the five setup lines, plus the Close call and its rollback comment, into every new test would make the file noisy and easy to get wrong. I plan a private RunSearch(XEventArgs) that does the setup as ADMIN, runs the search, closes the connection and returns the Wxf. The comment about closing before the asserts moves onto the helper, where it is still true: the result is held in the returned Wxf and anything uncommitted is rolled back. I avoid calling the helper Search because the base class Site might already have a member with that name. I also plan a small NameArgs(string) that builds the single COMP_NAME01 term with Top = 10, because three of the new cases need exactly that.

The existing test keeps its own argument building, since it needs the second term, and only its setup and teardown move into RunSearch. Its asserts stay as they are: Single, the "B200 Ltd" name and the PK_DATA comparison against a fresh entity.

For the row limit I do not pass Top through NameArgs as a parameter. The only evidence of its type is the assignment of the literal 10, and an int parameter would fail to compile if Top were a narrower or unsigned type. The limit test therefore takes the args from NameArgs and sets oArgs.Top = 2 directly, which works for any integral type.

Counting rows needs care. Rows is indexable and accepted by Assert.Single, so it is at least enumerable, but I have no proof that it has a Count property. Cast<object>().Count() from System.Linq works whether Rows is generic or not, so I will add that using directive. For the empty case, Assert.Empty takes any enumerable, so no cast is needed there.

Take the companies A100, B200 and C300. With T1 = COMP_NAME01 and V1 = "00 Ltd" alone at Top 10, all three names match, so the count should be 3. Today no assertion checks this, so a regression that dropped rows would go unnoticed. Lowering Top to 2 should give 2 rows, not 3. With V1 = "Z9", none of the names contains that text, so Rows should be empty. In the existing two-term case "B2" still narrows the result to the single B200 row, as before.

Each new test calls Companies itself, as the other tests do, so none depends on shared state. I do not assert which two rows come back under Top = 2, because the sort order of the search result is not fixed by anything I can point to. The count alone pins the limit. The tests pin four things: one term returns every matching row, Top caps the result, a term with no match gives nothing, and two terms together still narrow the result to one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xunit;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
@@ -85,11 +86,6 @@
 		[Fact]
 		public void SearchReturnsMatchingRows() {
 			Companies("A100", "B200", "C300");
-			StreamContext oTrans = new StreamContext("Ixlelin");
-			UID02142AM oModel = new UID02142AM();
-			oModel.Trans = oTrans;
-			oModel.ZZLOGON_ID = "ADMIN";
-			oModel.Initialize();
 			XEventArgs oArgs = new XEventArgs();
 			oArgs.Top = 10;
 			oArgs.Data["T1"] = "ZNCOMPTM.COMP_NAME01";
@@ -98,10 +94,7 @@
 			oArgs.Data["V1"] = "00 Ltd";
 			oArgs.Data["T2"] = "ABBR_NAME";
 			oArgs.Data["V2"] = "B2";
-			Wxf oWxf = oModel.Search(oArgs, new UID02142AE()).Wxf;
-			// Closing before the asserts rolls back anything uncommitted; the result is already
-			// held in oWxf.
-			oTrans.Close();
+			Wxf oWxf = RunSearch(oArgs);
 			UID02142AE oEntity = new UID02142AE();
 			oEntity.COMP_CODE = "B200";
 			Assert.Single(oWxf.Rows);
@@ -110,5 +103,48 @@
 			// depend on its format.
 			Assert.Equal(oEntity.PK_DATA, oWxf.Rows[0]["PK_DATA"]);
 		}
+
+		[Fact]
+		public void SearchSingleTermMatchesEveryRow() {
+			Companies("A100", "B200", "C300");
+			// "00 Ltd" alone matches all three names, so every row comes back.
+			Assert.Equal(3, RunSearch(NameArgs("00 Ltd")).Rows.Cast<object>().Count());
+		}
+
+		[Fact]
+		public void SearchStopsAtTop() {
+			Companies("A100", "B200", "C300");
+			// Three rows match, but Top caps the result at two.
+			XEventArgs oArgs = NameArgs("00 Ltd");
+			oArgs.Top = 2;
+			Assert.Equal(2, RunSearch(oArgs).Rows.Cast<object>().Count());
+		}
+
+		[Fact]
+		public void SearchWithoutMatchIsEmpty() {
+			Companies("A100", "B200", "C300");
+			Assert.Empty(RunSearch(NameArgs("Z9")).Rows);
+		}
+
+		private static XEventArgs NameArgs(string cValue) {
+			XEventArgs oArgs = new XEventArgs();
+			oArgs.Top = 10;
+			oArgs.Data["T1"] = "ZNCOMPTM.COMP_NAME01";
+			oArgs.Data["V1"] = cValue;
+			return oArgs;
+		}
+
+		// Runs the search as ADMIN. Closing before the asserts rolls back anything uncommitted;
+		// the result is already held in the returned Wxf.
+		private static Wxf RunSearch(XEventArgs oArgs) {
+			StreamContext oTrans = new StreamContext("Ixlelin");
+			UID02142AM oModel = new UID02142AM();
+			oModel.Trans = oTrans;
+			oModel.ZZLOGON_ID = "ADMIN";
+			oModel.Initialize();
+			Wxf oWxf = oModel.Search(oArgs, new UID02142AE()).Wxf;
+			oTrans.Close();
+			return oWxf;
+		}
 	}
 }
